Six plant calls belong to a single day: reading the header, posting its description, and creating, reading, updating and deleting an entry. Each one spells out the full route, fills the same four placeholders and repeats the date format for itself, and create and update each prepare the entry body separately. A correction to one can easily miss the others, and then the same day or entry would reach the server in different forms. Have day-scoped requests assembled in one place, entry body included. Every route, verb, body and result must stay exactly as it is today.

The service has two families of calls, and its opening comment already separates them: header, description and entry operations are tied to one day, while history, crew and lookup calls cover the section across all days. The day-bound family has six members. All six start from the same path, the one running through projects, diaries, days and plants, and each fills projectId, diaryId, date and sectionId by hand before doing anything of its own.

The repetition is more than untidy, because those strings are a contract with the server. A name passed to AddUrlSegment has to match its braced placeholder exactly, including case, and the compiler checks none of it. With six copies of the path and six sets of fills there are many places where a slip goes unnoticed until that particular call runs.

The date is the most delicate part. Each method declares its own local format constant with the value yyyy-MM-dd and remembers to pass CultureInfo.InvariantCulture. Only GetPlantsAsync explains why: the device's culture or calendar must not affect the route. The other five carry the same line with no explanation, so someone tidying one of them could drop the culture argument without seeing any harm in it.

The effect of such a slip is concrete. For 5 March 2024 the present lines write 2024-03-05. On a device whose culture uses the Thai Buddhist calendar, formatting the same value with the current culture would give 2567-03-05. If only one of the six methods lost the argument, the header would be read for one day and an entry written to another. All six are correct today; what is missing is anything that keeps them correct together.

The body has a smaller version of the same problem. PostCreateEntryAsync and PutUpdateEntryAsync both create a CreatePlantEntryRequestModel, run it through PlantMapper.Map with the entry, and pass the returned object to AddJsonBody. The comment in the update method says its body carries the same fields as a create, but only two matching passages make that true. It should hold because both calls go through the same code.

I therefore want one private method that builds a day-scoped request from a section, a date, a verb and whatever follows the section in the path. CreateDayRequestAsync owns the shared path, the four fills and the explanation of the date format. The header read and the description post pass nothing extra, and creating an entry passes "/entries". The verb stays an argument, so each public method still shows at a glance what it sends.

Reading, updating and deleting an entry share one more step, the id segment. I put that in CreateEntryRequestAsync, which asks the first helper for the "/entries/{id}" path and then fills id from the entry. Having each of the three methods add the segment itself would work, but the placeholder and its fill would then sit in different methods, which is exactly the separation that makes a mismatch hard to spot. Creating an entry must not use this helper, since a new entry has no server id yet.

For the body, AddEntryBody is a small static method that takes the request and the entry. I considered having the entry helper attach the body whenever the verb is PUT, but a hidden rule based on the verb is worse than a visible call. Delete and read send no body, and they should show that simply by not calling it. The returned object from the mapper remains the one that is serialised, in case the mapper hands back something other than the model it is given.

A wider alternative would be a single route builder for the section-wide calls as well, with an optional date. I leave those calls alone. They have no day to format, so they carry none of the date risk, and a nullable date deciding whether a path piece appears would make the helper harder to read than the repetition it replaces. Moving the helpers into the base class is also wrong, because the plants path belongs to this service.

The order of work inside each call should not shift. Today CreateRestRequest is awaited first, the section and its diary are read next, the entry's id after that, and the mapper runs last. The helpers keep that sequence, so a missing diary or entry fails at the same step with the same kind of exception. Only the stack trace gains a frame. The helpers are asynchronous only because CreateRestRequest is, and they await it in the same plain style as the rest of the class.

Take a section with id 3 in diary 12 of project 7, and the date 5 March 2024 at 23:30. GetPlantsAsync now requests /api/projects/7/diaries/12/days/2024-03-05/plants/3 with GET, the time of day being dropped by the format. Through the helper the path argument is empty, so the template is the same string, the same four values go in, and the result is the same address.

For the same section and day, updating an entry whose id is 45 now sends PUT to the address above followed by /entries/45, with the mapped model as JSON. Under the new arrangement "/entries/{id}" is appended to the shared template, the four common segments are filled, then id receives 45, and AddEntryBody attaches the same model. Creating that entry sends POST to the path ending in /entries, with no id anywhere, both before and after.

The opening comment needs a correction along with the code, because it says each method builds its request and fills the placeholders, which stops being true for the day-scoped ones. The explanations of placeholder matching, the invariant culture and the mapper's return value move to the helpers, where they cover every caller. The remarks that concern one call only, such as delete sending no body, stay with that call. The helpers are private, so the public methods keep their signatures and IPlantApiService is unaffected.

Tests should pin the outgoing request for each of the six calls: verb, path template, segment values and whether there is a body. One should run under a culture with a non-Gregorian default calendar and expect 2024-03-05 in all six. Another should compare the bodies of a create and an update for the same entry and expect them to be equal. The REST client is passed in through the constructor, so a fake that records requests is probably enough, though how the base class uses it still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Wraps the server's plant endpoints for one diary section. Each method builds a request with the
- * inherited CreateRestRequest and fills the route placeholders from the section's project, diary
- * and section ids. Day-scoped routes also get the day, written as yyyy-MM-dd. The request runs
- * through ExecuteTaskAsync, and any result is converted from its response model with PlantMapper.
+ * Wraps the server's plant endpoints for one diary section. Requests start from the inherited
+ * CreateRestRequest, with the route placeholders filled from the section's project, diary and
+ * section ids. Day-scoped requests all come from CreateDayRequestAsync, which also writes the day
+ * as yyyy-MM-dd; the section-wide methods fill their own routes. The request runs through
+ * ExecuteTaskAsync, and any result is converted from its response model with PlantMapper.
  * Header, description and entry create, read, update and delete are tied to one day. History, crew
  * and lookup calls cover the section across all days. The class keeps no fields, so calls share no
  * state and may come in any order.
@@ -49,13 +50,22 @@
 
         #endregion
 
-        #region IPlantApiService
-
-        public async Task<PlantHeader> GetPlantsAsync(Section section, DateTime date)
+        #region Day-scoped requests
+
+        /// <summary>
+        /// Builds a request for a route that belongs to one section on one day, with the project,
+        /// diary, date and section placeholders already filled.
+        /// </summary>
+        /// <param name="section">Section.</param>
+        /// <param name="date">Day the route belongs to; any time of day is ignored.</param>
+        /// <param name="method">HTTP verb.</param>
+        /// <param name="resource">Path below the section, with its leading slash. Left empty, the
+        /// route is that of the plant header itself.</param>
+        private async Task<RestRequest> CreateDayRequestAsync(Section section, DateTime date, Method method, string resource = "")
         {
             // Each name passed to AddUrlSegment below must match a braced placeholder in this path
-            // exactly, including case.
-            RestRequest request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/plants/{sectionId}", Method.GET);
+            // exactly, including case. Placeholders inside resource are left for the caller to fill.
+            RestRequest request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/plants/{sectionId}" + resource, method);
 
             _ = request.AddUrlSegment("projectId", section.Diary.ProjectId);
             _ = request.AddUrlSegment("diaryId", section.Diary.Id);
@@ -66,6 +76,43 @@
             _ = request.AddUrlSegment("date", date.ToString(format, CultureInfo.InvariantCulture));
             _ = request.AddUrlSegment("sectionId", section.Id);
 
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a day-scoped request for one existing entry, identified by its Id. A new entry
+        /// has no server id yet, so creating one does not go through here.
+        /// </summary>
+        private async Task<RestRequest> CreateEntryRequestAsync(Section section, DateTime date, PlantEntry entry, Method method)
+        {
+            RestRequest request = await CreateDayRequestAsync(section, date, method, "/entries/{id}");
+
+            _ = request.AddUrlSegment("id", entry.Id);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Attaches the entry as the JSON body. Create and update both use this, so they always
+        /// send the same fields.
+        /// </summary>
+        private static void AddEntryBody(RestRequest request, PlantEntry entry)
+        {
+            // Map fills the fresh request model from the entry, and its return value is what gets
+            // serialised.
+            var body = PlantMapper.Map(new CreatePlantEntryRequestModel(), entry);
+
+            _ = request.AddJsonBody(body);
+        }
+
+        #endregion
+
+        #region IPlantApiService
+
+        public async Task<PlantHeader> GetPlantsAsync(Section section, DateTime date)
+        {
+            RestRequest request = await CreateDayRequestAsync(section, date, Method.GET);
+
             MyHttpResponse<GetPlantsResponse> plant = await ExecuteTaskAsync<GetPlantsResponse>(request);
 
             // A header with a null Id counts as no header for this section and day, so callers get
@@ -83,13 +130,7 @@
 
         public async Task PostHeaderDescriptionAsync(Section section, DateTime date, string description)
         {
-            RestRequest request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/plants/{sectionId}", Method.POST);
-
-            request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            request.AddUrlSegment("diaryId", section.Diary.Id);
-            const string format = "yyyy-MM-dd";
-            request.AddUrlSegment("date", date.ToString(format, CultureInfo.InvariantCulture));
-            request.AddUrlSegment("sectionId", section.Id);
+            RestRequest request = await CreateDayRequestAsync(section, date, Method.POST);
 
             // Only the description string is sent; the POST goes to the header route itself, not
             // to its entries.
@@ -104,20 +145,9 @@
 
         public async Task<int> PostCreateEntryAsync(Section section, DateTime date, PlantEntry entry)
         {
-            RestRequest request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/plants/{sectionId}/entries", Method.POST);
-
-            _ = request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            _ = request.AddUrlSegment("diaryId", section.Diary.Id);
-            const string format = "yyyy-MM-dd";
-            _ = request.AddUrlSegment("date", date.ToString(format, CultureInfo.InvariantCulture));
-            _ = request.AddUrlSegment("sectionId", section.Id);
-
-            var bodyCreate = new CreatePlantEntryRequestModel();
-            // Map fills the fresh request model from the entry, and its return value is what gets
-            // serialised; updates below reuse the same model type.
-            var body = PlantMapper.Map(bodyCreate, entry);
-
-            _ = request.AddJsonBody(body);
+            RestRequest request = await CreateDayRequestAsync(section, date, Method.POST, "/entries");
+
+            AddEntryBody(request, entry);
 
 
             // Only the new id is read back. The entry passed in is not changed, so the caller has
@@ -130,19 +160,9 @@
         {
             // The entry is identified only by entry.Id in the path; the body carries the same
             // fields as a create.
-            RestRequest request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/plants/{sectionId}/entries/{id}", Method.PUT);
-
-            _ = request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            _ = request.AddUrlSegment("diaryId", section.Diary.Id);
-            const string format = "yyyy-MM-dd";
-            _ = request.AddUrlSegment("date", date.ToString(format, CultureInfo.InvariantCulture));
-            _ = request.AddUrlSegment("sectionId", section.Id);
-            _ = request.AddUrlSegment("id", entry.Id);
-
-            var bodyCreate = new CreatePlantEntryRequestModel();
-            var body = PlantMapper.Map(bodyCreate, entry);
-
-            _ = request.AddJsonBody(body);
+            RestRequest request = await CreateEntryRequestAsync(section, date, entry, Method.PUT);
+
+            AddEntryBody(request, entry);
 
 
             _ = await ExecuteTaskAsync(request);
@@ -152,14 +172,7 @@
         {
 
             // No body is sent; the entry argument supplies nothing but its Id.
-            RestRequest request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/plants/{sectionId}/entries/{id}", Method.DELETE);
-
-            _ = request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            _ = request.AddUrlSegment("diaryId", section.Diary.Id);
-            const string format = "yyyy-MM-dd";
-            _ = request.AddUrlSegment("date", date.ToString(format, CultureInfo.InvariantCulture));
-            _ = request.AddUrlSegment("sectionId", section.Id);
-            _ = request.AddUrlSegment("id", entry.Id);
+            RestRequest request = await CreateEntryRequestAsync(section, date, entry, Method.DELETE);
 
 
             _ = await ExecuteTaskAsync(request);
@@ -201,14 +214,7 @@
 
         public async Task<PlantEntry> GetEntryAsync(PlantEntry entry, Section section, DateTime date)
         {           
-            RestRequest request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/days/{date}/plants/{sectionId}/entries/{id}", Method.GET);
-            
-            _ = request.AddUrlSegment("projectId", section.Diary.ProjectId);
-            _ = request.AddUrlSegment("diaryId", section.Diary.Id);
-            const string format = "yyyy-MM-dd";
-            _ = request.AddUrlSegment("date", date.ToString(format, CultureInfo.InvariantCulture));
-            _ = request.AddUrlSegment("sectionId", section.Id);
-            _ = request.AddUrlSegment("id", entry.Id);
+            RestRequest request = await CreateEntryRequestAsync(section, date, entry, Method.GET);
             
             MyHttpResponse<GetPlantEntryResponse> response = await ExecuteTaskAsync<GetPlantEntryResponse>(request);
             PlantEntry entryCall = PlantMapper.Map(new PlantEntry(), response.Data.plantEntry);
